The 3D beam view reduces each square block of pixels to one vertex by averaging it. At coarser resolutions a narrow hot spot is therefore diluted by its dark neighbours and can almost vanish from the height map, although it is often what the user is looking for. Let users of the 3D model choose to have each block show its brightest pixel instead. Averaging must remain the default, with unchanged heights. Switching the choice should refresh an active view at once from the latest frame. The choice need not be kept in saved state.

The height of every vertex comes from one small piece of arithmetic. For each block the present code sums the pixels into s, negates it, divides by w * hgt and multiplies by zscale. That is a plain mean, and nothing lets a caller ask for anything else. The comment on _resolution says the same: the block is averaged into one mesh vertex, and its edge runs between 1 and 10 pixels.

A mean is a fair summary of a smooth beam, but it treats a narrow feature badly. The weight of a single bright pixel falls with the area of the block, not with its edge. At an edge of 10 a full block holds 100 pixels, so one pixel reading 1000 among zeros contributes a height of only 10 units before scaling. The user coarsens the mesh to see less detail and loses the hot spot along with it, with no hint that it was there.

Two numbers show the difference. Take a 3x3 block with one pixel at 900 and eight at 0. Today s is 900, the divisor is 9, and Z is -100 * zscale. With the peak choice switched on the same block gives -900 * zscale, which is the true reading of that pixel. A flat block of nine pixels at 100 also sums to 900 and gives -100 * zscale today. It gives -100 * zscale in either mode, so the two blocks that look identical now become distinguishable.

I want this as a choice and not as a replacement for the mean. Taking the maximum lifts the noise floor, because in a dark area the noisiest pixel of each block wins, and a single defective pixel becomes a spike. For judging the overall shape the mean is still the better picture. So I add a boolean property, PreservePeaks, which starts out false. Fenreria's own trunk creates the model with new BeamDisplay3DModel(this) and keeps a reference of the concrete type, so that construction needs no change and the property is reachable from there.

Lowering the resolution value is the workaround that exists today, since a block of one pixel loses nothing. It costs many more vertices, though: going from 3 to 1 multiplies them by about nine. A blend of mean and maximum would need a weight that somebody has to tune and explain. A straight switch is easier to reason about, and it leaves the block size as an independent control.

The averaging branch keeps its expression exactly as it stands, -s / (double)(w * hgt) * zscale, instead of being folded with the peak into a shared level that is negated afterwards. That matters in a small way: negating a double zero yields negative zero, while negating the long s does not. Keeping the original form means default heights come out identical, not merely equal for practical purposes.

The peak has to start from something no pixel can undercut. Zero would be wrong if a frame ever carries negative values, for instance after a background subtraction, because an all-negative block would then report 0. I start from long.MinValue. Both w and hgt are at least 1 inside the loops, so at least one pixel always replaces that start value and the negation is safe. Reading each pixel into a long needs no cast, because the present code already adds the same element to a long with +=. Clipped blocks at the right edge need no special handling either: a column one pixel wide holding 30, 60 and 90 gives a mean of 60 and a peak of 90.

Changing the choice has to reach the screen without waiting for the next image change. The setter stores the value under lock(this), the lock that the header comment says guards rebuilds, and then calls CreateMesh with the current frame. If the value is the same as before, it returns early, since the way each block is reduced has not changed. Only Z depends on the choice, so the texture coordinates and triangles stay valid, and I leave the remembered frame size alone.

I do not write the choice into the saved state. That would add an entry to persisted data, which deserves its own decision, and the property comment says plainly that it is not persisted. I also add no dedicated change notification, because that would mean extending a listener interface that other classes probably implement. Four comments need to follow the behaviour: the header and the one on ComputeFrame, which list what triggers a rebuild, and the ones on _resolution and on the Z arithmetic, which speak only of averaging.

A test should feed a small frame with one bright pixel and check the Z of its vertex in both modes, with the default mode matching today's mean. It should also cover a frame whose width is not a multiple of the block edge, a block of negative values if the frame type allows them, and a resolution of 1, where both modes must agree. Finally, it should switch the property on an active model and confirm that Mesh changes while its triangle indices do not.

@@ -2,10 +2,10 @@
  * Turns incoming beam frames into a frozen WPF height-map mesh, and exports a rendered 3D view as
  * an image. ReceiveFrame only stores the latest frame and rescales it. The mesh is rebuilt from
  * that frame when the model becomes Active, when the 2D display reports an image change, or when
- * Resolution changes. Point, texture-coordinate and triangle lists are reused across rebuilds
- * under lock(this), and the triangles are regenerated only when the frame size or resolution
- * changes. Export raises a callback that is expected to assign LayoutRoot, waits for that, then
- * renders and encodes the grid.
+ * Resolution or PreservePeaks changes. Point, texture-coordinate and triangle lists are reused
+ * across rebuilds under lock(this), and the triangles are regenerated only when the frame size or
+ * resolution changes. Export raises a callback that is expected to assign LayoutRoot, waits for
+ * that, then renders and encodes the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,15 @@
         private Size _previousFrameSize = new Size();
         private IFrame _currentFrame;
         /// <summary>
-        /// The edge length, in pixels, of the square pixel block averaged into one mesh vertex. It
+        /// The edge length, in pixels, of the square pixel block reduced to one mesh vertex. It
         /// is kept between 1 and 10 by the Resolution setter.
         /// </summary>
         private int _resolution = 3;
+        /// <summary>
+        /// Selects how a pixel block is reduced to one height: false takes the block average, true
+        /// takes its brightest pixel.
+        /// </summary>
+        private bool _preservePeaks;
         private double _xyScale = 1;
         private const double SCALE_Z = 1.5e-9;
         private readonly ServerChangeCollection<IBeamDisplay3DChange> _beamDisplay3DChangeCallbacks = new ServerChangeCollection<IBeamDisplay3DChange>();
@@ -129,8 +134,8 @@
         #region ComputeFrame
 
         /// <summary>
-        /// Intentionally empty; mesh building is driven by Active, ImageChanged and Resolution
-        /// instead.
+        /// Intentionally empty; mesh building is driven by Active, ImageChanged, Resolution and
+        /// PreservePeaks instead.
         /// </summary>
         public void ComputeFrame()
         {
@@ -259,15 +264,22 @@
                     int w = Math.Min(resolution, cols - j), hgt = Math.Min(resolution, rows - i);
 
                     long s = 0;
+                    // A block holds at least one pixel, so this start value is always replaced.
+                    long peak = long.MinValue;
                     for (int k = 0; k < hgt; k++)
                         for (int l = 0; l < w; l++)
                         {
-                            s += frame.Data[n0 + k * cols + l];
+                            long value = frame.Data[n0 + k * cols + l];
+                            s += value;
+                            if (value > peak) peak = value;
                         }
 
-                    // Each Z is the negated block average times zscale. For example, a 3x3 block
-                    // summing to 900 averages 100, giving Z = -100 * zscale.
-                    p.Z = -s / (double)(w * hgt) * zscale;
+                    // Each Z is the negated block average, or the negated block peak, times zscale.
+                    // For example, a 3x3 block with one pixel at 900 and the rest at 0 averages
+                    // 100, giving Z = -100 * zscale, while its peak gives Z = -900 * zscale.
+                    p.Z = _preservePeaks
+                        ? -peak * zscale
+                        : -s / (double)(w * hgt) * zscale;
 
                     _pointsCollectionList.Add(p);
                 }
@@ -290,6 +302,27 @@
                 }
                 CreateMesh(_currentFrame);
                 _beamDisplay3DChangeCallbacks.CallAll(cb => cb.ResolutionChanged(this));
+            }
+        }
+
+        /// <summary>
+        /// When true, each vertex shows the brightest pixel of its block, so narrow hot spots keep
+        /// their height at coarse resolutions. When false, the default, it shows the block average.
+        /// A change rebuilds the mesh of an active model. The value is not persisted.
+        /// </summary>
+        public bool PreservePeaks
+        {
+            get { return _preservePeaks; }
+            set
+            {
+                lock (this)
+                {
+                    if (_preservePeaks == value) return;
+                    // Only the heights depend on this, so the texture coordinates and triangles
+                    // stay valid and _previousFrameSize is left alone.
+                    _preservePeaks = value;
+                }
+                CreateMesh(_currentFrame);
             }
         }
 
